The drawing in the cable edit dialog marks each layer's diameter and thickness with arrows and a symbol, but never says how large they are. To check a cable against its data sheet, the user has to match every symbol to an input field and read the number there.

Please show the measured length, with the project's length unit, under each symbol in every row that is drawn. Up to three decimals is enough. The numbers must not overlap each other within a row or run off the bitmap. Arrows, extension lines and existing symbols should stay where they are.

DrawDimensions receives the real lengths of each layer and uses them only for geometry. For the first row it places arrows and extension lines from itw and otw and then draws one string per span, the looked-up text for 84885 at dst and the one for 84896 further right. The other two rows do the same with crx_dia and crx_dst, and with pnl_h and pnl_w. No number reaches the bitmap, so the picture shows proportions and symbols but no sizes.

The method already holds everything that is needed. The six lengths are parameters, the label positions are worked out on the spot, and the unit suffix exists in Accept_Click as r, picked by whether the project uses Imperial units. What is missing is one step that turns a pair of lengths into text and finds room for it under the symbols of its row.

The first choice is where to put the text. Appending the value to the symbol in the same 20 point bold font is the shortest way, but it makes the labels several times wider. The inner label starts at dst and the outer one begins near the end of the inner span, so on a thin conductor the two would run into each other almost at once. A second line in a 9 point font beneath the symbol is much narrower and leaves the symbols untouched.

The rows sit 50 px apart, which limits the height. At the usual 96 dpi a 20 point line takes about 31 px and a 9 point line about 14 px, so symbol and value together need roughly 45 px and stay clear of the next row's arrow line. I take the offset from GetHeight on the symbol font with the current graphics instead of writing 31, so it follows the font and the bitmap's resolution. At a much higher resolution the rows get tight, but the symbols grow in the same way there today.

The second choice is to handle a row's two values together in DrawRowValues, instead of one call per value. Each text could be clamped to the right edge separately, but then the outer one can be pushed back over the inner one. With both widths measured first, the outer value goes at its symbol or at the end of the inner value, whichever is further right, and is then pulled back if it would leave the bitmap. After that the inner value moves left as far as needed.

Take a bitmap 401 px wide, a scale sfc of 9, itw of 10, otw of 2 and jct_x of 0. Then dst is 200, the inner span runs from 155 to 245 and the outer symbol stands at 245. Today the row shows arrows, extension lines and two symbols, and nothing else. With the new code "10" plus the unit starts at 200. If that text measures 60 px it ends at 260, so "2" plus the unit starts at 260 and not at 245, where it would have covered the first number.

The offset case is harder, because jct_x moves the first row towards the right edge. Say dst is 310 on the same bitmap and the outer symbol is held at its limit of 321, with texts of 60 and 50 px. The outer value first wants 370, is pulled back to 351 so that it ends at the edge, and the inner value then moves from 310 to 291. Both numbers stay whole and side by side, at the price of no longer starting exactly under their symbols.

To line the outer value up with its symbol I need the symbol's x before the outer block runs. At present that expression sits inside the DrawString call, including the clamp to bmp.Width − 80. I give it a name in each row, otwX, crxX and pnlX, and use it for both the symbol and the value. The expressions are the same as before, so the symbols land on the same pixels. Copying the formula into a second call would work too, but the two could drift apart later.

A row can have a diameter but no thickness, for instance while the user is still typing. The outer symbol is drawn only when its length is positive, and DrawRowValues applies the same condition to the outer text, so no lone "0" appears without a symbol above it. The inner value needs no such test, since each call sits inside the block that already requires a positive diameter. A row that is not drawn prints nothing.

For the number itself I use the format "0.###". It drops trailing zeros, so 12 stays "12" and 12.5 stays "12.5", while 0.125 keeps all its digits, which matters when the unit is a larger one. A length with more digits is rounded in the picture only, and the stored value is not touched. The decimal separator follows the current culture, as it does for t2 where Accept_Click joins it to a message.

The suffix should not be chosen in two places. I move the expression behind r into LengthSuffix and let Accept_Click call that, so the messages and the drawing cannot disagree about the unit. The texts returned are the same two lookups under the same condition, and the validation messages therefore read as they do now. The suffix for areas, k, stays where it is, because the drawing prints no areas.

Two things outside these lines need checking before I rely on them. The numbers are printed as they arrive, so the caller has to pass them in project units. The form's main part hands over cndrDiameter, cndrArea and cndrT, which are probably the spinner values unconverted, but a conversion there would never have shown up in a drawing that only uses ratios. The units member must also be set before the first drawing, or the first picture could carry the wrong suffix.

Some limits remain. The extension lines of the lower rows run down past the upper ones, so one may cross a number, just as it may cross a symbol today. If the bitmap is too short for the last value line, the text is held at the bottom edge and may touch its symbol, which I prefer to cutting the number off. On a bitmap narrower than the two texts together the inner value stops at x = 0 and some overlap is unavoidable.

A test should draw on a bitmap of known size and look at the band below each symbol. It should find ink there for a positive diameter, and ink for the outer value only when the thickness is positive. The right-shifted case deserves its own check that nothing is cut at the edge and that the texts stay apart. Comparing the arrow and symbol area with a picture from the present code pins down that they have not moved, and a metric and an Imperial project should show different suffixes.

@@ -29,7 +29,7 @@
 
       // r and k are the suffixes appended to diameter values and area values in messages, each
       // picked by whether the project uses Imperial units.
-      string r = units == PRIROBEXLibrary.Enums.ProjectUnits.Imperial ? GDN.O(8890) : GDN.O(8899);
+      string r = LengthSuffix();
       string k = units == PRIROBEXLibrary.Enums.ProjectUnits.Imperial ? GDN.O(13571) : GDN.O(13582);
 
       // t5, t6 and t7 start true and are passed by ref to the spacing checks. A flag that is false
@@ -358,9 +358,59 @@
     }
 
     /// <summary>
+    /// Suffix for diameter and thickness values, picked by whether the project uses Imperial units.
+    /// The validation messages and the values in the drawing share it.
+    /// </summary>
+    private string LengthSuffix()
+    {
+      return units == PRIROBEXLibrary.Enums.ProjectUnits.Imperial ? GDN.O(8890) : GDN.O(8899);
+    }
+
+    /// <summary>
+    /// Prints the lengths of one dimension row in a small font beneath the row's symbols: inner
+    /// below the symbol at innerX and, only when it is positive, outer below the symbol at outerX.
+    /// Both texts are measured first, so that they can be moved apart and kept inside bmp.
+    /// </summary>
+    private void DrawRowValues(double inner, double outer, int innerX, int outerX, int rowY, Font symbolFont, Brush brush, Bitmap bmp)
+    {
+      string suffix = " " + LengthSuffix();
+      string innerText = inner.ToString("0.###") + suffix;
+
+      // At 96 dpi a 20 pt symbol line and a 9 pt value line take about 45 px together, which fits
+      // the 50 px between two rows.
+      using (Font valueFont = new Font(symbolFont.FontFamily, 9f, symbolFont.Style))
+      {
+        SizeF innerSize = graphics.MeasureString(innerText, valueFont);
+        float innerLeft = Math.Min(innerX, bmp.Width - innerSize.Width);
+
+        // The value line starts where the symbol line ends, but never below the bitmap.
+        float top = Math.Min(rowY + symbolFont.GetHeight(graphics), bmp.Height - innerSize.Height);
+
+        if (outer > 0)
+        {
+          string outerText = outer.ToString("0.###") + suffix;
+          SizeF outerSize = graphics.MeasureString(outerText, valueFont);
+
+          // The outer value goes below its symbol or directly after the inner value, whichever is
+          // further right. If it then passes the right edge it is pulled back, and the inner value
+          // gives way to the left. For a width of 401, innerX = 310, outerX = 321 and texts of 60
+          // and 50 px, the outer value starts at 351 and the inner one at 291.
+          float outerLeft = Math.Max(outerX, innerLeft + innerSize.Width);
+          outerLeft = Math.Min(outerLeft, bmp.Width - outerSize.Width);
+          innerLeft = Math.Min(innerLeft, outerLeft - innerSize.Width);
+
+          graphics.DrawString(outerText, valueFont, brush, outerLeft, top);
+        }
+
+        graphics.DrawString(innerText, valueFont, brush, Math.Max(0f, innerLeft), top);
+      }
+    }
+
+    /// <summary>
     /// Draws up to three stacked dimension rows onto bmp through the shared graphics field: itw
     /// with otw, crx_dia with crx_dst, and pnl_h with pnl_w. Each row sits 50 px below the previous
-    /// row's position, whether or not that row was drawn. td, jct_y and jct_z are not read.
+    /// row's position, whether or not that row was drawn. A drawn row shows a symbol for each span
+    /// and, beneath the symbols, the lengths with their unit. td, jct_y and jct_z are not read.
     /// </summary>
     private void DrawDimensions(double itw, double td, double otw, double jct_x, double crx_dia, double jct_y, double crx_dst, double pnl_h, double jct_z, double pnl_w, Bitmap bmp)
     {
@@ -417,6 +467,11 @@
 
         axz = new SolidBrush(Color.Black);
         graphics.DrawString(GDN.O(84885), ftfl, axz, new Point(dst, scl));
+
+        // The outer label's x is clamped to bmp.Width − 80, keeping text near the right edge
+        // inside the bitmap. The outer symbol and its value share this position.
+        int otwX = Math.Min(bmp.Width - 80, (int)Math.Round(dst + sfc * (itw / 2)));
+        DrawRowValues(itw, otw, dst, otwX, scl, ftfl, axz, bmp);
 
         if (otw > 0)
         {
@@ -425,10 +480,7 @@
             new Point((int)Math.Round(dst + sfc * itw / 2), scl));
           graphics.DrawLine(pnl, new Point((int)Math.Round(dst + sfc * (otw + itw / 2)), (int)Math.Round(bmp.Width / 2d)),
             new Point((int)Math.Round(dst + sfc * (otw + itw / 2)), scl));
-          // The outer label's x is clamped to bmp.Width − 80, keeping text near the right edge
-          // inside the bitmap.
-          graphics.DrawString(GDN.O(84896), ftfl, axz, (float)Math.Min(bmp.Width - 80, (int)Math.Round(dst + sfc * (itw / 2))),
-            scl);
+          graphics.DrawString(GDN.O(84896), ftfl, axz, (float)otwX, (float)scl);
         }
       }
 
@@ -444,6 +496,10 @@
           new Point(dst + (int)Math.Round(sfc * crx_dia / 2), prvOt));
         axz = new SolidBrush(Color.Black);
         graphics.DrawString(GDN.O(84907), ftfl, axz, (PointF)new Point(dst, prvOt));
+
+        // Shared by the outer symbol and its value, with the same clamp as in the first row.
+        int crxX = Math.Min(bmp.Width - 80, (int)Math.Round(dst + sfc * (crx_dia / 2 + 0.4 * crx_dst)));
+        DrawRowValues(crx_dia, crx_dst, dst, crxX, prvOt, ftfl, axz, bmp);
 
         if (crx_dst > 0)
         {
@@ -454,8 +510,7 @@
           graphics.DrawLine(pnl, new Point(dst + (int)Math.Round(sfc * (crx_dia / 2 + crx_dst)), (int)Math.Round(bmp.Width / 2d)),
             new Point(dst + (int)Math.Round(sfc * (crx_dia / 2 + crx_dst)), prvOt));
 
-          graphics.DrawString(GDN.O(84918), ftfl, axz, (float)Math.Min(bmp.Width - 80, (int)Math.Round(dst + sfc * (crx_dia / 2 + 0.4 * crx_dst))), (float)prvOt
-          );
+          graphics.DrawString(GDN.O(84918), ftfl, axz, (float)crxX, (float)prvOt);
         }
       }
 
@@ -473,6 +528,10 @@
         graphics.DrawLine(pnl, new Point((int)Math.Round(dst + sfc * pnl_h / 2), (int)Math.Round(bmp.Width / 2d)),
           new Point((int)Math.Round(dst + sfc * pnl_h / 2), prvJt));
         graphics.DrawString(GDN.O(84929), ftfl, axz, (float)dst, (float)prvJt);
+
+        // Shared by the outer symbol and its value, with the same clamp as in the first row.
+        int pnlX = Math.Min(bmp.Width - 80, (int)Math.Round(dst + sfc * (pnl_h / 2 + 0.4 * pnl_w)));
+        DrawRowValues(pnl_h, pnl_w, dst, pnlX, prvJt, ftfl, axz, bmp);
 
         if (pnl_w > 0)
         {
@@ -483,8 +542,7 @@
           graphics.DrawLine(pnl, new Point((int)Math.Round(dst + sfc * (pnl_h / 2 + pnl_w)), (int)Math.Round(bmp.Width / 2d)),
             new Point((int)Math.Round(dst + sfc * (pnl_h / 2 + pnl_w)), prvJt));
 
-          graphics.DrawString(GDN.O(84940), ftfl, axz, (float)Math.Min(bmp.Width - 80, (int)Math.Round(dst + sfc * (pnl_h / 2 + 0.4 * pnl_w))), (float)prvJt
-          );
+          graphics.DrawString(GDN.O(84940), ftfl, axz, (float)pnlX, (float)prvJt);
         }
       }
     }
